In the preset locking control, unlocking the general, common, channel 1 and channel 2 sections is written out four times. Each copy finds the amplifier, checks the typed code, switches the warning, clears the locked flag, moves focus and empties the password box. Any change to how an unlock attempt behaves has to be made in four places, and a missed one would leave a section behaving differently from the others. Please have the four sections share a single unlock sequence, with nothing changing for the user: same code checks, warnings, flags, focus and emptied box.

The four section unlock methods, VerifyGeneralUnlock, VerifyCommonUnlock, VerifyChannel1Unlock and VerifyChannel2Unlock, all have the same shape. Each casts DataContext to KDSPAmplifier, and if that succeeds it runs a code check on the text in its password box. An accepted code collapses the section's warning, sets the section's locked flag to false and focuses the section's lock box. A refused code makes the warning visible. Whatever happened, the password box is then set to an empty string.

What really differs between them comes down to five things: which password box is read and emptied, which warning is switched, which flag is cleared, which box gets the keyboard afterwards, and which check decides. Everything else is repeated structure. The copies agree today, so I am not chasing a wrong result. The weakness is that they agree only because someone has kept them in step by hand, and nothing in the code says they are meant to.

The order of the steps is also part of the behaviour, and it is easy to disturb in one copy out of four. The flag is cleared before the lock box is focused. That order probably matters, because the markup likely enables or reveals the lock box depending on the flag, and a box that is still disabled or hidden would not accept focus. One method that holds the sequence, with a comment on that point, protects it better than four that merely happen to have it.

So I want a single private method, VerifySectionUnlock, that owns the sequence and takes those five differences as parameters. Each section method keeps its name and its empty parameter list and becomes one call. That matters because buttonGeneralUnlock_Click and its siblings are the entry points and should not need to know that anything moved. The key handlers probably call the same section methods, and they too carry on as before.

The check is the parameter that needs most thought. General and common ask the amplifier itself, through CheckGeneralLockCode and CheckCommonLockCode, while each channel asks its own KDSPChannel, reached by index and a cast. A delegate that takes the amplifier and the typed password and returns a bool covers all of them. I keep the call to ExtractCodeFromPassword inside each delegate, so the shared method never has to name the type of the converted code. Each section also still reads as a plain statement of which check it uses.

I could pass the flag as a second delegate that assigns the property, but the dependency property keys are already there, and each section has exactly one. Passing IsGeneralLockedPropertyKey and calling SetValue with false is shorter than wrapping an assignment in a lambda. The property setters should be doing the same write through the same key, so any change callback registered for the flag runs just as it does now. I would confirm that at the declarations before relying on it.

Another route is a small class per section that holds the controls, the key and the check, with the control looping over a list of them. That would suit a screen whose sections come and go, but here there are four fixed sections with named controls, and each is reached from its own handler. It would add a type and some setup in the constructor to save very little. A method with five arguments is about as much machinery as the repetition deserves.

A half measure would be to share only the part after the check, by passing in a bool. That leaves the amplifier lookup, the null test and the emptying of the password box in every copy, and those are precisely the steps that could drift. I would rather the section methods hold no control flow at all, so there is nothing in them to get out of step.

For the parameter types, the password box has to be a PasswordBox, since the method reads and writes Password. The warning needs only Visibility and the lock box needs only Focus, and both of those live on UIElement, so I ask for no more than that. The delegate type comes from the System namespace, which means a using directive for it at the top alongside System.Windows. The PasswordBox type comes from System.Windows.Controls, which is already imported.

Take the general section with IsGeneralLocked true and a typed code of 1234 that the amplifier accepts. At present the warning becomes Collapsed, IsGeneralLocked becomes false, textBoxGeneralLock takes the focus and the password box ends up empty. With the shared method, the delegate hands 1234 through ExtractCodeFromPassword to CheckGeneralLockCode and gets true. The warning collapses, SetValue writes false through the general key, the same text box is focused and the same password box is emptied, in that order.

Now take channel 2 with a typed code of 9999 that is refused. Today textBlockChannel2Warning becomes Visible, IsChannel2Locked stays true, nothing moves the focus, and the box is emptied for another try. Under the shared method the delegate asks Channels[1] of the first module, gets false, and takes the branch that only shows the warning, after which the box is emptied. The flag and the focus are untouched in both versions.

Two edge cases need to survive. If DataContext is null or is not a KDSPAmplifier, the check is skipped, the warning keeps whatever visibility it had, and the password box is still emptied, because that assignment sits outside the null test. If a channel is missing or is not a KDSPChannel, the index or the cast throws while the check is being evaluated, before any warning, flag or focus is touched and before the box is emptied. The lookup stays inside the delegate, so the exception still surfaces at that same point.

I leave the global unlock out of this. It stands for all the sections at once, and what it does after an accepted code probably involves more than focusing one fixed box, so forcing it through the same method would mean another parameter that serves a single caller. The four sections are truly uniform, and a shared method that fits them exactly is easier to trust than one stretched around an exception.

Tests should pin down each section separately, since the likeliest slip in this kind of rewrite is a crossed argument, such as channel 2's box paired with channel 1's warning or key. For each one, an accepted code should clear only that section's flag, collapse only its warning and focus its own lock box. A refused code should show only its warning and leave its flag set. An accepted attempt, a refused one and one without an amplifier should all leave that section's password box empty. Giving the two channels different codes would also catch a swapped index.

@@ -7,6 +7,7 @@
  * always empty the password box. Every change to a lock flag runs one shared callback that
  * re-derives CanLockGlobally from the four section flags.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -347,38 +348,50 @@
             passwordBoxGlobalVerify.Password = string.Empty;
         }
 
-        private void buttonGeneralUnlock_Click(object sender, RoutedEventArgs e)
-        {
-            VerifyGeneralUnlock();
-        }
-
-        /// <summary>
-        /// The general section is checked with CheckGeneralLockCode, the same check the global
-        /// unlock uses.
-        /// </summary>
-        private void VerifyGeneralUnlock()
+        /// <summary>
+        /// The unlock sequence shared by the general, common and channel sections. The caller
+        /// names the section's controls, the key of its lock flag and the check that decides
+        /// whether the typed password is accepted.
+        /// </summary>
+        private void VerifySectionUnlock(PasswordBox verifyBox, UIElement warning, DependencyPropertyKey lockedKey, UIElement lockBox, Func<KDSPAmplifier, string, bool> checkCode)
         {
             KDSPAmplifier amplifier = DataContext as KDSPAmplifier;
             if (amplifier != null)
             {
-                if (amplifier.CheckGeneralLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(passwordBoxGeneralVerify.Password)))
-                {
-                    textBlockGeneralWarning.Visibility = Visibility.Collapsed;
-                    // Clearing this flag runs the shared callback. For example, if general and
-                    // common were both locked, unlocking general leaves CanLockGlobally false
-                    // until common is unlocked too.
-                    IsGeneralLocked = false;
+                if (checkCode(amplifier, verifyBox.Password))
+                {
+                    warning.Visibility = Visibility.Collapsed;
+                    // The flag is cleared before the focus moves. Clearing it runs the shared
+                    // callback, so CanLockGlobally turns true once the last locked section is
+                    // unlocked.
+                    SetValue(lockedKey, false);
                     // Focus moves straight to this section's lock box rather than through
                     // SetFocus, so it stays on this section even if another section is still
                     // locked.
-                    textBoxGeneralLock.Focus();
+                    lockBox.Focus();
                 }
                 else
                 {
-                    textBlockGeneralWarning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxGeneralVerify.Password = string.Empty;
+                    warning.Visibility = Visibility.Visible;
+                }
+            }
+            // Emptied after every outcome, even a wrong code or a missing amplifier.
+            verifyBox.Password = string.Empty;
+        }
+
+        private void buttonGeneralUnlock_Click(object sender, RoutedEventArgs e)
+        {
+            VerifyGeneralUnlock();
+        }
+
+        /// <summary>
+        /// The general section is checked with CheckGeneralLockCode, the same check the global
+        /// unlock uses.
+        /// </summary>
+        private void VerifyGeneralUnlock()
+        {
+            VerifySectionUnlock(passwordBoxGeneralVerify, textBlockGeneralWarning, IsGeneralLockedPropertyKey, textBoxGeneralLock,
+                (amplifier, password) => amplifier.CheckGeneralLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(password)));
         }
 
         private void buttonCommonUnlock_Click(object sender, RoutedEventArgs e)
@@ -388,22 +401,9 @@
 
         private void VerifyCommonUnlock()
         {
-            KDSPAmplifier amplifier = DataContext as KDSPAmplifier;
-            if (amplifier != null)
-            {
-                // The common section has its own code check, separate from the general code.
-                if (amplifier.CheckCommonLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(passwordBoxCommonVerify.Password)))
-                {
-                    textBlockCommonWarning.Visibility = Visibility.Collapsed;
-                    IsCommonLocked = false;
-                    textBoxCommonLock.Focus();
-                }
-                else
-                {
-                    textBlockCommonWarning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxCommonVerify.Password = string.Empty;
+            // The common section has its own code check, separate from the general code.
+            VerifySectionUnlock(passwordBoxCommonVerify, textBlockCommonWarning, IsCommonLockedPropertyKey, textBoxCommonLock,
+                (amplifier, password) => amplifier.CheckCommonLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(password)));
         }
 
         private void buttonChannel1Unlock_Click(object sender, RoutedEventArgs e)
@@ -413,23 +413,10 @@
 
         private void VerifyChannel1Unlock()
         {
-            KDSPAmplifier amplifier = DataContext as KDSPAmplifier;
-            if (amplifier != null)
-            {
-                // Channel 1's code is checked by the first channel object itself, cast to
-                // KDSPChannel just as in SetLockingState.
-                if (((KDSPChannel)amplifier.Modules[0].Channels[0]).CheckChannelLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(passwordBoxChannel1Verify.Password)))
-                {
-                    textBlockChannel1Warning.Visibility = Visibility.Collapsed;
-                    IsChannel1Locked = false;
-                    textBoxChannel1Lock.Focus();
-                }
-                else
-                {
-                    textBlockChannel1Warning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxChannel1Verify.Password = string.Empty;
+            // Channel 1's code is checked by the first channel object itself, cast to
+            // KDSPChannel just as in SetLockingState.
+            VerifySectionUnlock(passwordBoxChannel1Verify, textBlockChannel1Warning, IsChannel1LockedPropertyKey, textBoxChannel1Lock,
+                (amplifier, password) => ((KDSPChannel)amplifier.Modules[0].Channels[0]).CheckChannelLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(password)));
         }
 
         private void buttonChannel2Unlock_Click(object sender, RoutedEventArgs e)
@@ -439,23 +426,10 @@
 
         private void VerifyChannel2Unlock()
         {
-            KDSPAmplifier amplifier = DataContext as KDSPAmplifier;
-            if (amplifier != null)
-            {
-                // Channel 2 uses the second channel of the first module, the same index that
-                // SetLockingState reads.
-                if (((KDSPChannel)amplifier.Modules[0].Channels[1]).CheckChannelLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(passwordBoxChannel2Verify.Password)))
-                {
-                    textBlockChannel2Warning.Visibility = Visibility.Collapsed;
-                    IsChannel2Locked = false;
-                    textBoxChannel2Lock.Focus();
-                }
-                else
-                {
-                    textBlockChannel2Warning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxChannel2Verify.Password = string.Empty;
+            // Channel 2 uses the second channel of the first module, the same index that
+            // SetLockingState reads.
+            VerifySectionUnlock(passwordBoxChannel2Verify, textBlockChannel2Warning, IsChannel2LockedPropertyKey, textBoxChannel2Lock,
+                (amplifier, password) => ((KDSPChannel)amplifier.Modules[0].Channels[1]).CheckChannelLockCode(DalroVio.Audio.Common.Utilities.ExtractCodeFromPassword(password)));
         }
 
         /// <summary>
